ISLOpCode holds keywords that open and close blocks, such as FOR and NEXT or BEGINFORM and ENDFORM, but nothing in the class relates an opener to its closer. Each consumer of an opcode sequence must keep its own list of pairs and its own nesting logic, and those copies can drift apart. I want the class to say whether an opcode opens or closes a block and what its counterpart is, to find where a given block ends, and to report the first place where a sequence is not properly nested. All existing keywords must stay exactly as they are.

The class is a flat list of interned keywords, and its comments are frank about what that leaves out. The note above FOR says that nothing links FOR to NEXT. The note above BEGINCRIT says that no counter or nesting state exists, and the note above BEGINFORM says that nothing enforces that an END follows its BEGIN or that the pairs nest. Every one of these passes the job to whichever code consumes the keywords, although the pairing is a fact about the opcodes themselves.

The cost falls on anyone who walks a sequence of these values. To skip a FOR loop or check a form definition, such code has to spell out the pairs again and write its own nesting logic. When a new pair of markers joins the list, every such copy has to be found and extended by hand. One table next to the keywords gives that knowledge a single home.

My first thought is to derive the pairs from the spelling, by swapping BEGIN for END. That fails on the names in this class. FOR closes with NEXT, and TABPANEL and TABPAGE close with ENDTABPANEL and ENDTABPAGE while their openers carry no BEGIN prefix at all. A rule with that many exceptions is harder to trust than eight explicit entries, so I write the pairs out: FOR, BEGINCRIT, BEGINFORM, BEGINPANEL, TABPANEL, TABPAGE, BEGINPROC and BEGINPARAM, each with its closer.

Deciding what to leave out matters as much. The comment above FOR mentions SWITCH and BREAK in the same breath as FOR and NEXT, which makes them look like a fifth kind of control pair. In most languages one switch contains several breaks, so the first BREAK probably does not end the block. If I recorded that pair, a search for the end of a SWITCH could stop too early. I leave both out and say why in the comment, so that nobody adds them later by analogy.

BEGINSUB and BEGINPROG look like openers too, but the list has no ENDSUB or ENDPROG. Treating some other keyword as their closer would be a guess, and guessing wrong would make well-formed programs look unbalanced. IsBlockStart therefore returns false for both, and their comment states it.

Where the table lives needs care. Static field initializers run in textual order, so a dictionary declared above UNK would read any keyword field below it before that field has its value. Placing the dictionary last would work, but only until someone appends a keyword pair after it. A private nested class avoids the trap, because its initializer reads the outer fields and so makes the runtime initialize ISLOpCode first. Inside the nested class the inverted table comes after the forward table, since it is built from it.

The nested class also protects an existing use of the type. Callers hand typeof(ISLOpCode) to WriteEnumField together with a numeric opcode, and that method probably looks up the fields by reflection. A new public field of another type, even a constant for "not found", might turn up in such a lookup. So I add no fields to ISLOpCode itself, return a plain -1 where nothing is found, and record the rule in the class summary.

For single opcodes I want four small members: IsBlockStart, IsBlockEnd, TryGetBlockEnd and TryGetBlockStart. The two lookups report failure through their bool result, because most opcodes belong to no block and that is an ordinary answer, not an error. Today someone holding BEGINPARAM can only compare it with fields by hand. With the table, TryGetBlockEnd(ISLOpCode.BEGINPARAM, out end) returns true and sets end to ENDPARAM, while the same call with ADD returns false.

Sequences need two operations, and both follow the same nesting rule, so I put that rule in one private helper. The helper keeps a stack of the indexes of openers that are still open. An opener is pushed. A closer must match the opener on top of the stack, which is then popped, and any other opcode changes nothing. Keeping indexes instead of keywords on the stack lets the checker say where an unclosed block begins.

FindBlockEnd starts at an opener and returns the index of its closer. For the sequence FOR, FOR, NEXT, NEXT it gives 3 from index 0 and 2 from index 1, whereas a naive search for the first NEXT would give 2 for both. If the sequence runs out, or a closer appears that does not match the innermost open block, it returns -1. Asking for the end of something that opens no block is a mistake in the calling code, so that case throws an ArgumentException, and an index outside the sequence throws an ArgumentOutOfRangeException.

FindUnbalancedBlock looks at the whole sequence and returns -1 when it is well nested, which includes the empty sequence. For FOR, BEGINCRIT, NEXT, ENDCRIT it returns 2, because NEXT arrives while BEGINCRIT is still the innermost open block. For FOR, BEGINCRIT, ENDCRIT it returns 0, because the FOR is never closed. When several blocks remain open at the end, I report the innermost one, since that is the closer the sequence needs next.

Strict nesting is a policy, and a critical section that deliberately overlaps a loop would be reported as a fault. I accept that, because both methods only answer a question. Neither the keywords nor their interning consults them, so a consumer that allows overlap can leave the check out. The methods also ignore jumps: they describe the order in which opcodes are written, not the path that execution takes.

The table relies on Keyword behaving well as a dictionary key. Interning the same two strings should yield the same value, so either reference equality or value equality will do, and the helper compares through Equals for the same reason. A null opcode makes the dictionary lookup throw an ArgumentNullException. I leave that behaviour alone, because a null entry in a sequence is a defect that should show itself.

Several comments become false once this exists. The header says that the class has no methods, the note above DESCRIPTION says that no difference in kind is recorded, and the notes on the pairs say that they are linked only by name, so each has to be rewritten. Tests should pin down all eight pairs in both directions, the false answers for SWITCH, BREAK, BEGINSUB and BEGINPROG, and the sequences above. A further test should confirm by reflection that every public static readonly field of ISLOpCode is still a Keyword.

@@ -2,11 +2,17 @@
  * Creates a fixed set of Keyword values, one for each name in the list below. Each comes from
  * calling Keyword.Intern with the shared Namespace string and a literal that spells the field's
  * own name. The values are held in static readonly fields of a static class, so other code reads
- * them as ISLOpCode.NAME instead of building the keyword from two strings itself. The class has no
- * methods, so nothing runs here except the runtime's type initializer, which evaluates the field
- * initializers once, top to bottom. No number or position is attached to any field, so the order
- * of the list affects only that evaluation sequence.
+ * them as ISLOpCode.NAME instead of building the keyword from two strings itself. The runtime's
+ * type initializer evaluates the field initializers once, top to bottom. No number or position is
+ * attached to any field, so the order of the list affects only that evaluation sequence.
+ *
+ * Some keywords open a block and others close one. The nested BlockTable class records which
+ * opener belongs to which closer, and the methods after the list answer questions about single
+ * opcodes and about the nesting of whole opcode sequences. They only inspect what they are given;
+ * creating or reading a keyword never checks any nesting.
  */
+using System;
+using System.Collections.Generic;
 using Immutable2;
 
 namespace CalroVex.Common.LegacyTriFileFormat
@@ -17,6 +23,9 @@
     /// the runtime may run the field initializers at any point before the first read of one of the
     /// static fields, not necessarily at the moment of that read. It also runs them only once, so
     /// concurrent first readers all see the same initialized values.
+    /// Apart from the Namespace constant, every field declared directly in this class is a Keyword.
+    /// Keep it that way, because the type itself is passed to code that writes enum fields. Helper
+    /// data belongs in a nested class, as BlockTable does it.
     /// </summary>
     public static class ISLOpCode
     {
@@ -51,9 +60,10 @@
         public static readonly Keyword RETURN = Keyword.Intern(Namespace, "RETURN");
         public static readonly Keyword IF = Keyword.Intern(Namespace, "IF");
         /// <summary>
-        /// FOR and NEXT, like SWITCH and BREAK just below, are separate fields with separate
-        /// strings. Nothing in this class links one to the other, so any rule that one must follow
-        /// the other has to be enforced by the code that consumes these keywords.
+        /// FOR opens a block that NEXT closes, and BlockTable records the two as a pair. SWITCH and
+        /// BREAK just below are left out of that table on purpose. One SWITCH may be followed by
+        /// several BREAK entries, so a BREAK does not reliably mark the end of the block. Any rule
+        /// about those two has to be enforced by the code that consumes these keywords.
         /// </summary>
         public static readonly Keyword FOR = Keyword.Intern(Namespace, "FOR");
         public static readonly Keyword NEXT = Keyword.Intern(Namespace, "NEXT");
@@ -72,9 +82,10 @@
         public static readonly Keyword EXECREGIX = Keyword.Intern(Namespace, "EXECREGIX");
         public static readonly Keyword NOP = Keyword.Intern(Namespace, "NOP");
         /// <summary>
-        /// BEGINCRIT and ENDCRIT are paired only by their spelling. The class holds no counter or
-        /// nesting state, so it does not track how many BEGINCRIT values have been matched by an
-        /// ENDCRIT.
+        /// BEGINCRIT opens a block that ENDCRIT closes, and BlockTable records the two as a pair.
+        /// The class still holds no counter or nesting state between calls. To learn whether every
+        /// BEGINCRIT in a sequence is matched by an ENDCRIT, pass the sequence to
+        /// FindUnbalancedBlock.
         /// </summary>
         public static readonly Keyword BEGINCRIT = Keyword.Intern(Namespace, "BEGINCRIT");
         public static readonly Keyword ENDCRIT = Keyword.Intern(Namespace, "ENDCRIT");
@@ -185,7 +196,9 @@
         /// <summary>
         /// COMMENT, SRCREF, LABEL, BEGINSUB, BEGINPROG and ENDOFFILE share the same Namespace as
         /// every other entry. A consumer therefore cannot separate them from the rest by namespace
-        /// and has to compare against these specific fields.
+        /// and has to compare against these specific fields. BEGINSUB and BEGINPROG have no ENDSUB
+        /// or ENDPROG counterpart in this list, so BlockTable does not contain them and
+        /// IsBlockStart returns false for both.
         /// </summary>
         public static readonly Keyword COMMENT = Keyword.Intern(Namespace, "COMMENT");
         public static readonly Keyword SRCREF = Keyword.Intern(Namespace, "SRCREF");
@@ -366,7 +379,8 @@
         public static readonly Keyword REGFLAGS = Keyword.Intern(Namespace, "REGFLAGS");
         /// <summary>
         /// DESCRIPTION, ICONNAME and INSTRENUM are created in exactly the same way as the
-        /// opcode-like names around them. The class records no difference in kind between entries.
+        /// opcode-like names around them. The only difference in kind that the class records is
+        /// whether an entry opens or closes a block, and these three do neither.
         /// </summary>
         public static readonly Keyword DESCRIPTION = Keyword.Intern(Namespace, "DESCRIPTION");
         public static readonly Keyword ICONNAME = Keyword.Intern(Namespace, "ICONNAME");
@@ -382,8 +396,9 @@
         public static readonly Keyword SREGSR = Keyword.Intern(Namespace, "SREGSR");
         /// <summary>
         /// BEGINFORM and ENDFORM, along with the PANEL, TABPANEL and TABPAGE pairs that follow, are
-        /// independent fields. Nothing here enforces that an END follows its BEGIN or that the
-        /// pairs nest, because the class holds no state besides these references.
+        /// recorded as pairs in BlockTable. Reading the fields enforces nothing. A consumer that
+        /// needs each END to follow its BEGIN, with the pairs properly nested, can check its
+        /// sequence with FindUnbalancedBlock.
         /// </summary>
         public static readonly Keyword BEGINFORM = Keyword.Intern(Namespace, "BEGINFORM");
         public static readonly Keyword ENDFORM = Keyword.Intern(Namespace, "ENDFORM");
@@ -395,13 +410,18 @@
         public static readonly Keyword GOBUTTON = Keyword.Intern(Namespace, "GOBUTTON");
         public static readonly Keyword FORMLABEL = Keyword.Intern(Namespace, "FORMLABEL");
         public static readonly Keyword QUERYFORM = Keyword.Intern(Namespace, "QUERYFORM");
+        /// <summary>
+        /// TABPANEL and TABPAGE open blocks although their names carry no BEGIN prefix. This is one
+        /// reason why BlockTable lists its pairs explicitly instead of deriving them from the
+        /// spelling.
+        /// </summary>
         public static readonly Keyword TABPANEL = Keyword.Intern(Namespace, "TABPANEL");
         public static readonly Keyword ENDTABPANEL = Keyword.Intern(Namespace, "ENDTABPANEL");
         public static readonly Keyword TABPAGE = Keyword.Intern(Namespace, "TABPAGE");
         public static readonly Keyword ENDTABPAGE = Keyword.Intern(Namespace, "ENDTABPAGE");
         /// <summary>
         /// BEGINPROC and ENDPROC, and BEGINPARAM and ENDPARAM, follow the same pattern as the form
-        /// markers above. Each pair is linked only by name.
+        /// markers above. Both pairs are recorded in BlockTable.
         /// </summary>
         public static readonly Keyword BEGINPROC = Keyword.Intern(Namespace, "BEGINPROC");
         public static readonly Keyword ENDPROC = Keyword.Intern(Namespace, "ENDPROC");
@@ -411,7 +431,8 @@
         /// <summary>
         /// The HOST-prefixed entries are not all adjacent, with DSPCALIBRATE and GAPGOTOGEOMETRY
         /// placed among them. The list is unsorted and its order has no effect, so a new entry can
-        /// go anywhere, and adding it at the end leaves the existing lines untouched.
+        /// go anywhere, and adding it at the end leaves the existing lines untouched. A new pair
+        /// that opens and closes a block also needs an entry in BlockTable.
         /// </summary>
         public static readonly Keyword HOSTSTOPTEST = Keyword.Intern(Namespace, "HOSTSTOPTEST");
         public static readonly Keyword HOSTSTARTTEST = Keyword.Intern(Namespace, "HOSTSTARTTEST");
@@ -434,5 +455,161 @@
         /// refer to the same keyword.
         /// </summary>
         public static readonly Keyword UNK = Keyword.Intern(Namespace, "UNK");
+
+        /// <summary>
+        /// Returns true if the opcode opens a block that another opcode in this class closes.
+        /// </summary>
+        public static bool IsBlockStart(Keyword opCode)
+        {
+            return BlockTable.EndByStart.ContainsKey(opCode);
+        }
+
+        /// <summary>
+        /// Returns true if the opcode closes a block that another opcode in this class opens.
+        /// </summary>
+        public static bool IsBlockEnd(Keyword opCode)
+        {
+            return BlockTable.StartByEnd.ContainsKey(opCode);
+        }
+
+        /// <summary>
+        /// Gets the opcode that closes the block opened by start. Returns false, and leaves end at
+        /// its default value, if start does not open a block.
+        /// </summary>
+        public static bool TryGetBlockEnd(Keyword start, out Keyword end)
+        {
+            return BlockTable.EndByStart.TryGetValue(start, out end);
+        }
+
+        /// <summary>
+        /// Gets the opcode that opens the block closed by end. Returns false, and leaves start at
+        /// its default value, if end does not close a block.
+        /// </summary>
+        public static bool TryGetBlockStart(Keyword end, out Keyword start)
+        {
+            return BlockTable.StartByEnd.TryGetValue(end, out start);
+        }
+
+        /// <summary>
+        /// Finds the opcode that closes the block opened at startIndex, skipping over any blocks
+        /// nested inside it. Returns the index of the closing opcode. Returns -1 if the sequence
+        /// ends first, or if a closing opcode appears that does not match the innermost open block.
+        /// Throws an ArgumentException if the opcode at startIndex does not open a block.
+        /// </summary>
+        public static int FindBlockEnd(IList<Keyword> opCodes, int startIndex)
+        {
+            if (opCodes == null)
+            {
+                throw new ArgumentNullException("opCodes");
+            }
+            if (startIndex < 0 || startIndex >= opCodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (!IsBlockStart(opCodes[startIndex]))
+            {
+                throw new ArgumentException("The opcode at this index does not open a block.", "startIndex");
+            }
+
+            Stack<int> openStarts = new Stack<int>();
+            for (int i = startIndex; i < opCodes.Count; i++)
+            {
+                if (!TrackBlock(opCodes, i, openStarts))
+                {
+                    return -1;
+                }
+                if (openStarts.Count == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that all blocks in the sequence are closed and properly nested. Returns -1 if
+        /// they are. Otherwise returns the index of the first closing opcode that does not match
+        /// the innermost open block or, if there is none, the index of the innermost opening opcode
+        /// that is still open at the end of the sequence.
+        /// </summary>
+        public static int FindUnbalancedBlock(IList<Keyword> opCodes)
+        {
+            if (opCodes == null)
+            {
+                throw new ArgumentNullException("opCodes");
+            }
+
+            Stack<int> openStarts = new Stack<int>();
+            for (int i = 0; i < opCodes.Count; i++)
+            {
+                if (!TrackBlock(opCodes, i, openStarts))
+                {
+                    return i;
+                }
+            }
+            return openStarts.Count == 0 ? -1 : openStarts.Peek();
+        }
+
+        /// <summary>
+        /// Applies the opcode at index to openStarts, which holds the indexes of the opening
+        /// opcodes that are still open, innermost on top. Returns false, and leaves openStarts
+        /// unchanged, if the opcode closes a block other than the innermost open one.
+        /// </summary>
+        private static bool TrackBlock(IList<Keyword> opCodes, int index, Stack<int> openStarts)
+        {
+            Keyword opCode = opCodes[index];
+            if (IsBlockStart(opCode))
+            {
+                openStarts.Push(index);
+                return true;
+            }
+
+            Keyword start;
+            if (!TryGetBlockStart(opCode, out start))
+            {
+                return true;
+            }
+            if (openStarts.Count == 0 || !opCodes[openStarts.Peek()].Equals(start))
+            {
+                return false;
+            }
+            openStarts.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the pairs of opcodes that open and close a block. The tables live in a nested
+        /// class so that reading the outer fields here makes the runtime initialize ISLOpCode
+        /// first. Declared in ISLOpCode itself, they would depend on their position in the list.
+        /// </summary>
+        private static class BlockTable
+        {
+            internal static readonly Dictionary<Keyword, Keyword> EndByStart = new Dictionary<Keyword, Keyword>
+            {
+                { FOR, NEXT },
+                { BEGINCRIT, ENDCRIT },
+                { BEGINFORM, ENDFORM },
+                { BEGINPANEL, ENDPANEL },
+                { TABPANEL, ENDTABPANEL },
+                { TABPAGE, ENDTABPAGE },
+                { BEGINPROC, ENDPROC },
+                { BEGINPARAM, ENDPARAM }
+            };
+
+            /// <summary>
+            /// Built from EndByStart, so it has to stay below that field.
+            /// </summary>
+            internal static readonly Dictionary<Keyword, Keyword> StartByEnd = Invert(EndByStart);
+
+            private static Dictionary<Keyword, Keyword> Invert(Dictionary<Keyword, Keyword> pairs)
+            {
+                Dictionary<Keyword, Keyword> inverted = new Dictionary<Keyword, Keyword>();
+                foreach (KeyValuePair<Keyword, Keyword> pair in pairs)
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+                return inverted;
+            }
+        }
     }
 }
